The class offers a local list of write-off reasons, but nothing ever fills it: it starts out null, adding a new reason does nothing, and saving all reasons only writes the stored rows back over themselves. Make that list usable for editing. It should never be null, be loadable with the current company's stored reasons, accept a new blank reason for that company, and be what saving all reasons stores. A failed save that opened its own transaction must leave nothing half-stored. Single saves and deletes must keep the list in step, including dropping reasons never saved.

ReasonLocal is declared as a plain public property and is null until somebody assigns it, since the constructor only creates the table. AddNewWriteOffReason has an empty body. SaveAllWriteOffReason does not look at ReasonLocal at all: it walks the table and calls Update on each row with the values it has just read. The three members together suggest an editing workflow, but none of them does its part of it.

The cause is that SaveAllWriteOffReason takes its input from the same place it writes to. A row coming out of the table will normally carry a non-zero Id, so the Insert branch there is practically dead, and the Update branch changes nothing. The one effect a caller can really rely on today is the closing Commit, which also ends a transaction opened earlier through BeginTransaction. That effect has to survive.

Take company 7 with three stored reasons, Ids 1, 2 and 3 and codes A, B and C. Today ReasonLocal is null, AddNewWriteOffReason leaves it null, and SaveAllWriteOffReason rewrites A, B and C as they were. With the new lines, LoadReasonLocal gives a list of three. If a screen changes the code of Id 2 to BRK, adds a blank reason and gives it the code D, SaveAllWriteOffReason updates Ids 1, 2 and 3 and inserts the fourth row. Assuming the key is auto-incremented, which the comment about returning the Id after the insert suggests, that row then carries its new Id.

I want the list to be non-null from the start, because every save and delete will now consult it. A backing field with an initializer does that, and the setter turns null into an empty list. Assigning null is legal today, and a later SaveWriteOffReason works afterwards, so it must not start throwing. The difference a caller can notice is that reading the property after setting null gives an empty list.

Loading in the constructor is tempting, but I decide against it. The company comes from GlobalVariables.LoginAuth, and the constructor currently needs only the database connection. An instance built before login would probably fail there. An explicit LoadReasonLocal leaves the timing to the caller, and it can be called again after a company switch. It reads the rows before clearing, so a failed read leaves the working list alone, and it refills the same collection object so that anything bound to it stays bound. It does discard unsaved edits, which its comment says.

AddNewWriteOffReason keeps its signature and its void return. Returning the new row would be handy, but it would break any use of the method as a plain action, and the row is easy to find at the end of the list. The new row gets the CompanyId of the current login, because without it the company-scoped lookups would never find the row once stored. The method therefore now needs a login to be present, where the empty body needed nothing. That seems the right demand for a reason that has to belong to some company.

For the bulk save I loop over ReasonLocal and keep the existing rule that a non-zero Id means Update and zero means Insert. Rows keep whatever CompanyId they carry, so edits made before a company switch still land with their own company. If the list is empty, no row is written and the method still commits, so a batch opened with BeginTransaction and closed with SaveAllWriteOffReason ends as it does today.

Failure matters more once the loop writes real edits. Today an exception in the middle skips Commit and leaves the transaction open, even when the method opened it itself. I record whether this call started the transaction. If it did, the catch block rolls back and rethrows the same exception. If it joined an open one, I leave it open, because rolling back would also throw away earlier saves that the caller made on purpose. The caller then decides, just as now.

Rolling back the database is not enough on its own, because an insert has already set the Id on the object. Suppose the list holds two new reasons with Id 0, the first insert assigns Id 4 and the second throws. After the rollback no row 4 exists, yet the first object would still say 4. A retry would go through Update, match no row and lose the reason silently. So I collect the inserted rows and set their Ids back to 0 after the rollback, and a retry inserts both. In a joined transaction the Ids stay, since those rows are still present in it.

Once the bulk save writes from memory, a stale copy becomes dangerous. If the list holds Id 2 with code B and a screen saves a separate object with Id 2 and code BRK, a later bulk save would put B back. SaveWriteOffReason therefore swaps the saved object in wherever the list holds another object with the same Id. It does not add rows the list never held, because that would leave a half-filled list on instances that never load it. The returned Id is the same in both branches as before.

Deletes need the same care. DeleteItem removes list entries with the deleted Id, and for Id 0 it now drops the very object passed in. Otherwise a blank reason that the user discards would be inserted by the next bulk save. Matching on Id 0 alone would be wrong, since every unsaved reason shares it, so that case compares references. The method still returns 0 there and touches no table row. DeleteAllItems takes only the current company's entries out of the list, mirroring its DELETE statement.

The purge is the sharpest case. It drops and recreates the table, and its summary says that this resets the Ids. If old entries stayed in ReasonLocal, an entry with Id 1 could later overwrite a completely different new row numbered 1. Clearing the whole list is the only safe answer, and it fits a method that removes the rows of all companies.

I change the list while holding collisionLock, so that a bulk save on another thread cannot slip between a database write and the matching list change. The cost is that change handlers on the collection run under the lock. The lock is re-entrant, so a handler that calls back into this class on the same thread is fine. Callers still have to touch a bound list from the thread its screen expects. Each instance also has its own list, so two instances editing the same company do not see each other's changes until they load again. A shared static list would solve that but would tie unrelated screens together.

Tests should cover the round trip of load, edit, add and save, then read the table back and compare codes and the new Id. A failing insert should leave the table unchanged, the transaction closed and the new objects at Id 0, and the same failure inside a caller's transaction should leave that one open. Further cases are a single save replacing an older copy, deleting one of two unsaved reasons while the other stays, DeleteAllItems sparing another company's entries, an empty list after the purge, and assigning null followed by an ordinary save.

@@ -5,6 +5,10 @@
  * a list of codes. The constructor ensures the table exists. Writes are serialized on a static
  * lock owned by this class. A transaction opened with BeginTransaction stays open across saves
  * until Commit or SaveAllWriteOffReason ends it.
+ *
+ * ReasonLocal is the working list for editing: LoadReasonLocal fills it, AddNewWriteOffReason
+ * appends a blank reason, and SaveAllWriteOffReason stores what it holds. Saves and deletes made
+ * through the same instance keep the list in step with the table.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +20,17 @@
 {
     public class WriteOffReasonAccess
     {
-        public ObservableCollection<WriteOffReasonModel> ReasonLocal { get; set; }
+        private ObservableCollection<WriteOffReasonModel> reasonLocal = new ObservableCollection<WriteOffReasonModel>();
+
+        /// <summary>
+        /// Working list of reasons being edited, stored by SaveAllWriteOffReason. Never null;
+        /// setting null gives an empty list.
+        /// </summary>
+        public ObservableCollection<WriteOffReasonModel> ReasonLocal
+        {
+            get { return reasonLocal; }
+            set { reasonLocal = value ?? new ObservableCollection<WriteOffReasonModel>(); }
+        }
 
         /// <summary>
         /// Shared by all instances of this class only; other access classes lock on their own
@@ -27,13 +41,44 @@
         public WriteOffReasonAccess()
         {
             // Creates the table when missing; the connection in GlobalVariables.DBConn must be
-            // open before construction.
+            // open before construction. ReasonLocal stays empty here, as no company may be logged
+            // in yet; LoadReasonLocal fills it.
             GlobalVariables.DBConn.database.CreateTable<WriteOffReasonModel>();
         }
 
+        /// <summary>
+        /// Fill ReasonLocal with the stored reasons of the current company
+        /// unsaved changes in the list are discarded
+        /// </summary>
+        public void LoadReasonLocal()
+        {
+            lock (collisionLock)
+            {
+                // Read before clearing, so a failed read leaves the working list as it was.
+                var stored = GetAllWriteOffReasonList();
+
+                // The same collection is refilled, so bindings to it stay valid.
+                ReasonLocal.Clear();
+                foreach (WriteOffReasonModel writeOffReason in stored)
+                {
+                    ReasonLocal.Add(writeOffReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append a blank reason of the current company to ReasonLocal
+        /// it reaches the table only when it is saved
+        /// </summary>
         public void AddNewWriteOffReason()
         {
-
+            lock (collisionLock)
+            {
+                ReasonLocal.Add(new WriteOffReasonModel
+                {
+                    CompanyId = GlobalVariables.LoginAuth.CompanyId
+                });
+            }
         }
 
         public IEnumerable<WriteOffReasonModel> GetAllWriteOffReason()
@@ -111,42 +156,66 @@
                 if (itemInstance.Id != 0)
                 {
                     GlobalVariables.DBConn.database.Update(itemInstance);
-                    return itemInstance.Id;
                 }
                 else
                 {
                     GlobalVariables.DBConn.database.Insert(itemInstance);
-                    return itemInstance.Id;
-                }
-            }
-        }
-
-        /// <summary>
-        /// save all write-off reason records
+                }
+
+                // An older copy left in ReasonLocal would undo this save on the next bulk save.
+                ReplaceLocalCopy(itemInstance);
+                return itemInstance.Id;
+            }
+        }
+
+        /// <summary>
+        /// save all write-off reason records held in ReasonLocal
         /// </summary>
         public void SaveAllWriteOffReason()
         {
             lock (collisionLock)
             {
                 // Joins an open transaction rather than starting another.
-                if (!GlobalVariables.DBConn.database.IsInTransaction)
+                bool ownTransaction = !GlobalVariables.DBConn.database.IsInTransaction;
+                if (ownTransaction)
                 {
                     GlobalVariables.DBConn.database.BeginTransaction();
                 }
-                // Re-saves every row in the table, of every company, through Update or Insert.
-                foreach (var item in GlobalVariables.DBConn.database.Table<WriteOffReasonModel>())
-                {
-                    if (item.Id != 0)
+
+                List<WriteOffReasonModel> inserted = new List<WriteOffReasonModel>();
+                try
+                {
+                    // Each row keeps its own CompanyId, whichever company is logged in now.
+                    foreach (var item in ReasonLocal)
                     {
-                        GlobalVariables.DBConn.database.Update(item);
+                        if (item.Id != 0)
+                        {
+                            GlobalVariables.DBConn.database.Update(item);
+                        }
+                        else
+                        {
+                            GlobalVariables.DBConn.database.Insert(item);
+                            inserted.Add(item);
+                        }
                     }
-                    else
+                    // Commits, which also ends a transaction that BeginTransaction opened earlier.
+                    GlobalVariables.DBConn.database.Commit();
+                }
+                catch
+                {
+                    // A joined transaction is left open, as it may hold earlier saves of the
+                    // caller.
+                    if (ownTransaction)
                     {
-                        GlobalVariables.DBConn.database.Insert(item);
+                        GlobalVariables.DBConn.database.Rollback();
+                        // These rows are gone again; Id 0 makes the next save insert them.
+                        foreach (var item in inserted)
+                        {
+                            item.Id = 0;
+                        }
                     }
-                }
-                // Commits, which also ends a transaction that BeginTransaction opened earlier.
-                GlobalVariables.DBConn.database.Commit();
+                    throw;
+                }
             }
         }
 
@@ -156,14 +225,16 @@
         public int DeleteItem(WriteOffReasonModel itemInstance)
         {
             var id = itemInstance.Id;
-            // Id 0 means nothing is deleted and 0 is returned; other Ids are deleted by primary
-            // key with no company check.
-            if (id != 0)
-            {
-                lock (collisionLock)
+            lock (collisionLock)
+            {
+                // Id 0 means no row is deleted and 0 is returned; other Ids are deleted by primary
+                // key with no company check.
+                if (id != 0)
                 {
                     GlobalVariables.DBConn.database.Delete<WriteOffReasonModel>(id);
                 }
+                // Unsaved reasons all share Id 0, so those are matched by reference only.
+                RemoveLocalCopies(ReasonLocal.Where(i => ReferenceEquals(i, itemInstance) || (id != 0 && i.Id == id)).ToList());
             }
             return id;
         }
@@ -177,6 +248,8 @@
             {
                 // Removes only the current company's reasons; other companies' rows remain.
                 GlobalVariables.DBConn.database.Execute("DELETE FROM WriteOffReasonModel WHERE CompanyId = ?", GlobalVariables.LoginAuth.CompanyId);
+                // The same holds for ReasonLocal, unsaved reasons of the company included.
+                RemoveLocalCopies(ReasonLocal.Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList());
             }
         }
 
@@ -190,6 +263,8 @@
                 // Drop and recreate remove the reasons of all companies.
                 GlobalVariables.DBConn.database.DropTable<WriteOffReasonModel>();
                 GlobalVariables.DBConn.database.CreateTable<WriteOffReasonModel>();
+                // Ids start over, so an old entry could otherwise overwrite an unrelated new row.
+                ReasonLocal.Clear();
             }
         }
 
@@ -210,8 +285,35 @@
         {
             lock (collisionLock)
             {
-                // Ends the transaction opened by BeginTransaction or SaveAllWriteOffReason.
+                // Ends the transaction opened by BeginTransaction, also when a failed
+                // SaveAllWriteOffReason has left it open.
                 GlobalVariables.DBConn.database.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Put a saved reason in place of any other object in ReasonLocal with the same Id
+        /// </summary>
+        private void ReplaceLocalCopy(WriteOffReasonModel itemInstance)
+        {
+            // A reason the list does not hold is not added; LoadReasonLocal brings it in.
+            for (int i = 0; i < ReasonLocal.Count; i++)
+            {
+                if (ReasonLocal[i].Id == itemInstance.Id && !ReferenceEquals(ReasonLocal[i], itemInstance))
+                {
+                    ReasonLocal[i] = itemInstance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take the given reasons out of ReasonLocal
+        /// </summary>
+        private void RemoveLocalCopies(List<WriteOffReasonModel> items)
+        {
+            foreach (WriteOffReasonModel writeOffReason in items)
+            {
+                ReasonLocal.Remove(writeOffReason);
             }
         }
     }
